When an event subscription is set to subscribe through the dispatcher but unsubscribe immediately, disposing it before the dispatcher has run leaves the handler attached to the element for good. A subscription disposed that early must never end up attached, because nothing will detach it afterwards.

In the withImmediateUnsubscribe branch, the add is queued with dispatcher.Schedule while removeHandler is passed as is, so it runs on the calling thread as soon as the subscription is disposed. The two can therefore happen in the wrong order. The IDisposable that Schedule returns, the only means of withdrawing the queued add, is dropped. If the removal comes first, it finds nothing to remove, and the add then runs with no later removal to match it.

I want to keep that disposable and use it when the handler is removed. A SerialDisposable next to the FromEventPattern call fits: the add lambda stores the scheduled work in it, and the remove lambda replaces it with Disposable.Empty, which disposes the pending work, before calling removeHandler. Queuing the removal on the dispatcher would also restore the order, but it would break the promise of an immediate unsubscribe. I assign Empty rather than disposing the SerialDisposable, because the same observable can be subscribed again and a disposed one would cancel every later add. Rx adds one handler when the first observer arrives and removes it when the last leaves, so one slot per observable is enough.

Take a subscription made and disposed within one dispatcher callback. Today the calls are removeHandler(h), then addHandler(h), and h stays attached. With the change only removeHandler(h) runs, which is harmless for an event that never had h. If the dispatcher runs before the disposal, the order is addHandler(h) then removeHandler(h), both today and afterwards. ActiveProgressRingBehavior passes Defaults, which probably takes the immediate-subscribe branch, so it should notice nothing.

Cancellation relies on the dispatcher scheduler honouring the disposal of queued work, which still has to be checked. A disposal from another thread while addHandler is already executing remains a narrow race that I leave alone. Tests should pin down that an early disposal never calls addHandler, that a late one calls add then remove, and that subscribing again after an early disposal still attaches.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Windows.UI.Xaml;
@@ -95,9 +96,19 @@
 				}
 				else if (withImmediateUnsubscribe)
 				{
+					// The handler is added once the dispatcher gets to it, but removed right away.
+					// The pending add is kept so that an unsubscription that comes first can cancel it,
+					// otherwise the handler would be added after its removal and stay attached.
+					var pendingAdd = new SerialDisposable();
+
 					return Observable.FromEventPattern<THandler, TArgs>(
-						h => dispatcher.Schedule(() => addHandler(h)),
-						removeHandler,
+						h => pendingAdd.Disposable = dispatcher.Schedule(() => addHandler(h)),
+						h =>
+						{
+							// Not disposed, since the observable can be subscribed again.
+							pendingAdd.Disposable = Disposable.Empty;
+							removeHandler(h);
+						},
 						Scheduler.Immediate);
 				}
 				else // None
